The SQL export of the translation table writes the English text into the French, Spanish and Italian columns for every key, even where the Translation resources already hold a proper French, Spanish or Italian text. The database therefore loses translations that exist. The export should fill each of those three columns from that language's own resources. It should fall back to the English text only when the language has no text for the key. The enum alias fallback that the English lookup already honours (Gray/Grey) should apply to these languages as well.

Today `Export` walks the German resource set and, for each string entry, looks up the English text with `GetString(key, new CultureInfo("en-GB"))`. It then appends that same `nameEn` four times: once for `[TranslationEN]` and three more times for `[TranslationFR]`, `[TranslationES]` and `[TranslationIT]`. A comment right above those three appends states that the French, Spanish and Italian columns receive the English text. The provider is a `ResourceManager` over the `Translation` resources, so any French, Spanish or Italian entries in those resources are available, yet the export never reads them. The export throws them away.

The obvious fix is to call `GetString(key, new CultureInfo("fr-FR"))` and so on. That call does not do what is wanted. `ResourceManager.GetString` falls back through the parent chain down to the neutral resources. For a key with no French entry, it returns the neutral text instead of null. The English fallback would then never happen, and the French column would silently receive whatever language the neutral resources are written in. I need a lookup that reads only what the language itself provides.

`InternalGetResourceSet(culture, true, false)` gives exactly that. With `tryParents` false, it returns the culture's own set, or null when the culture has none. Satellite resources are usually keyed by the neutral language ("fr") rather than the specific culture ("fr-FR"). So the lookup walks from the requested culture through its parents and stops before `CultureInfo.InvariantCulture`, because the invariant culture stands for the neutral resources I want to exclude. A null set is just skipped.

The enum alias behaviour has to hold for these languages too. Otherwise a French text stored under "Ns.Color.Gray" is missed for the key "Ns.Color.Grey" and the column falls back to English. Right now the alias logic lives inline in `GetString` and is tied to `base.GetString`. Copying it into a second method would duplicate the type resolution, the `TryParse` and the name walk. So I split it in two. `GetAliasKeys(name)` is a lazy iterator that yields the full key of every enum name equal in value to the key's member, in `Enum.GetNames` order. It yields nothing when there is no dot, when the prefix is not an enum type in this assembly, or when the member does not parse. `FindWithAliases(name, find)` tries the plain key first and then each alias key, and returns the first non-null result. `GetString` becomes `FindWithAliases(name, key => base.GetString(key, culture))`, and the new own-language lookup passes a finder that reads the culture's own sets.

`GetString` must behave exactly as before, because `Boot` and the test sessions hand a `ResourceProvider` to `TranslationEngine`. The plain lookup still runs first. Because the iterator is lazy, reflection still happens only after a miss. A key without a dot still returns null after the miss. The alias walk still follows `GetNames` order and includes the key's own spelling, just as the old loop re-queried the original name. A null name still fails in `base.GetString` before anything else runs. Nested enum types behave as before, because the alias keys are built from `enumType.FullName` as they were.

The English column does not change. `nameEn` still comes from the overridden `GetString` with en-GB, including the parent and neutral fallback. `Export` then computes `nameFr`, `nameEs` and `nameIt` as the own-language text `?? nameEn`, and appends those to their columns instead of `nameEn`. I hoist the four `CultureInfo` instances out of the loop, because the own-language lookups need them anyway. The comment about the FR/ES/IT columns becomes false and is rewritten, as is the header comment that describes the insert as carrying only German and English text.

As an example, take the key "Ns.Color.Grey" with German "Grau" and English "Grey". Suppose a French satellite holds "Gris" under "Ns.Color.Gray", both names equal 1, and no Spanish or Italian satellite exists. Today the insert values are 'Grau','Grey','Grey','Grey','Grey'. After the change, the own-language French lookup misses "Ns.Color.Grey" in fr-FR and fr. It then tries the alias keys and finds "Gris" under "Ns.Color.Gray". Spanish and Italian find no set at all and fall back. The values become 'Grau','Grey','Gris','Grey','Grey'.

A plain key such as "Dialog.Title" with Italian text "Titolo" in an "it" satellite now yields 'Titolo' in the IT column. With no dot-prefix enum, the alias step adds nothing. A text with an apostrophe is still doubled by the same `Replace("'", "''")`, so "l'elenco" is written as 'l''elenco'.

There are some edge cases. If the neutral resources language is declared as one of these cultures, `InternalGetResourceSet` for it probably maps to the main assembly's resources, which is still that language's own text and therefore fine. `ResourceSet.GetString` throws if the entry is not a string. The keys come from string entries in the German set, so the same key should be a string in other languages as well. `nameEn` can still be null in the same cases as today, and the fallback does not change that. I leave it alone, because it is outside this task. The delete statement, the target path and the column order stay exactly as they are, since the SQL consumers rely on them.

A lambda in a derived class may use `base.GetString`, and it may call the protected `InternalGetResourceSet` through the captured instance, so both finders compile in place. The iterator uses an `out object value` local from `Enum.TryParse`. That is allowed, since only out parameters of the iterator itself are forbidden. `IEnumerable<string>` needs `System.Collections.Generic`, which I add to the imports.

Tests should pin down several things. `GetString` still returns the alias text for a missing enum spelling and still returns null for unknown dotted keys. The own-language lookup returns null for a culture without satellites rather than the neutral text. It honours aliases, and it prefers the plain key over an alias. For `Export`, the FR, ES and IT columns should carry their own texts where they exist and the English text otherwise.

@@ -2,10 +2,12 @@
  * Resolves localized text from the Translation resources and adds a fallback for enum keys: when a
  * key such as "Ns.Color.Grey" has no entry, each other name of the same enum value is tried.
  * Export walks the German resource set. For each string key it writes a delete of the row with no
- * electronic type, then an insert that carries the German text and the English text found through
- * GetString.
+ * electronic type, then an insert that carries the German text, the English text found through
+ * GetString, and the French, Spanish and Italian texts from those languages' own resources; a
+ * language without its own text for the key gets the English text instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -27,12 +29,42 @@
         public override string GetString(string name, CultureInfo culture)
         {
             // The plain lookup runs first; the alias search happens only when the entry is missing
-            // and the key contains a dot.
-            string text = base.GetString(name, culture);
-            int dot = name.LastIndexOf('.');
-            if (text != null || dot < 0)
+            // and the key names an enum value.
+            return FindWithAliases(name, key => base.GetString(key, culture));
+        }
+
+        /// <summary>
+        /// Looks the key up with <paramref name="find"/>; on a miss, tries every key that names the
+        /// same enum value and returns the first text found.
+        /// </summary>
+        private static string FindWithAliases(string name, Func<string, string> find)
+        {
+            string text = find(name);
+            if (text != null)
             {
                 return text;
+            }
+
+            // If Gray and Grey both equal 1, a miss on "Ns.Color.Grey" returns the text stored
+            // under "Ns.Color.Gray"; the first matching name that has text wins.
+            foreach (string alias in GetAliasKeys(name))
+            {
+                text = find(alias);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetAliasKeys(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                yield break;
             }
 
             // Everything before the last dot must be the full name of an enum in this assembly;
@@ -40,28 +72,46 @@
             Type enumType = typeof(ResourceProvider).Assembly.GetType(name.Substring(0, dot));
             if (enumType == null || !enumType.IsEnum || !Enum.TryParse(enumType, name.Substring(dot + 1), out object value))
             {
-                return null;
+                yield break;
             }
 
-            // If Gray and Grey both equal 1, a miss on "Ns.Color.Grey" returns the text stored
-            // under "Ns.Color.Gray"; the first matching name that has text wins.
             foreach (string alias in Enum.GetNames(enumType))
             {
                 if (value.Equals(Enum.Parse(enumType, alias)))
                 {
-                    text = base.GetString(enumType.FullName + "." + alias, culture);
+                    yield return enumType.FullName + "." + alias;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the culture's own resources (the culture and its parents, but not the neutral
+        /// resources) hold for the key or one of its aliases; null when there is none.
+        /// </summary>
+        private string GetOwnString(string name, CultureInfo culture)
+        {
+            return FindWithAliases(name, key =>
+            {
+                for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    ResourceSet set = InternalGetResourceSet(current, true, false);
+                    string text = set?.GetString(key);
                     if (text != null)
                     {
                         return text;
                     }
                 }
-            }
 
-            return null;
+                return null;
+            });
         }
 
         public void Export()
         {
+            CultureInfo english = new CultureInfo("en-GB");
+            CultureInfo french = new CultureInfo("fr-FR");
+            CultureInfo spanish = new CultureInfo("es-ES");
+            CultureInfo italian = new CultureInfo("it-IT");
             var enumerator = InternalGetResourceSet(new CultureInfo("de-DE"), true, true).GetEnumerator();
 
             StringBuilder sb = new StringBuilder();
@@ -73,7 +123,12 @@
                     string name = (string)enumerator.Value;
                     // English goes through the override above, so the alias fallback applies to it
                     // too.
-                    string nameEn = GetString(key, new CultureInfo("en-GB"));
+                    string nameEn = GetString(key, english);
+                    // French, Spanish and Italian come only from their own resources, so a missing
+                    // translation is written as the English text rather than the neutral one.
+                    string nameFr = GetOwnString(key, french) ?? nameEn;
+                    string nameEs = GetOwnString(key, spanish) ?? nameEn;
+                    string nameIt = GetOwnString(key, italian) ?? nameEn;
 
                     sb.AppendLine("DELETE FROM [CodeTranslation] WHERE [KEY] = '" + key.Replace("'", "''") + "' AND [ElectronicType_Id] IS NULL;");
                     sb.AppendLine("GO");
@@ -90,10 +145,9 @@
                     sb.Append("('" + key.Replace("'", "''") + "'");
                     sb.Append(",'" + name.Replace("'", "''") + "'");
                     sb.Append(",'" + nameEn.Replace("'", "''") + "'");
-                    // The French, Spanish and Italian columns receive the English text.
-                    sb.Append(",'" + nameEn.Replace("'", "''") + "'");
-                    sb.Append(",'" + nameEn.Replace("'", "''") + "'");
-                    sb.Append(",'" + nameEn.Replace("'", "''") + "'");
+                    sb.Append(",'" + nameFr.Replace("'", "''") + "'");
+                    sb.Append(",'" + nameEs.Replace("'", "''") + "'");
+                    sb.Append(",'" + nameIt.Replace("'", "''") + "'");
                     sb.AppendLine(",NULL);");
                     sb.AppendLine("GO");
 
